If the database connection dialog is cancelled at startup, loading stops with nothing on screen saying so. The timer keeps ticking, and even restarting it cannot resume the load. The screen should show that the connection was not made, and restarting should retry the connection stage.

Today the Base stage loops on SqlBase.Init and shows FormBase after each failure. If the dialog returns anything but OK, the tick just returns. mInitData is still true, so every later tick bails out at the guard while the timer goes on firing. labelInit still reads "Łączenie z bazą...", which suggests work is going on when it is not. Start() and ShowModule set timer.Enabled but never clear mInitData, so they cannot recover either: the stuck mInitData flag makes every tick they bring about skip as well.

I want cancellation to become a clean, visible pause. A small private helper will stop the timer, clear mInitData, and put a message in labelInit. The cancel branch calls it before returning. mInitType stays at Base and the progress bar is not touched. Once Start or ShowModule enables the timer again, the next tick runs the Base step from scratch: it retries SqlBase.Init and offers the dialog again.

I could reset mInitData inside Start() instead, but that would break the guard's purpose. Start might be called while a step is still pumping messages, and clearing the flag then would let a second tick run a step concurrently. Tying the reset to the moment the timer is stopped avoids that, because no tick can be pending. I leave the early return after the Parameters stage's check alone, as well as the trial handling there. Only the connection dialog's cancel changes.

An example: after Init, Value is 1 and the label reads "Łączenie z bazą...". The user cancels FormBase. Today the timer runs on, ticks do nothing, the label is unchanged, and a later Start() changes nothing. With the new lines, the timer is off, the label reads "Nie nawiązano połączenia z bazą.", and Value stays 1. A later Start() retries. If the connection succeeds, SetInitData moves to Parameters with Value 2, the same as an uninterrupted run, so the bar cannot overshoot Maximum. A test should pin down that mInitType is still Base after a cancel and that resuming reaches End with the normal progress values. The comment about cancelling in the Base case needs rewording to match.

@@ -53,9 +53,12 @@
 				switch ( mInitType ) {
 				case InitType.Base:
 					while ( !SqlBase.Init() ) {
-						// Cancelling the dialog returns with mInitData still set, so later ticks
-						// skip and loading halts.
-						if ( new FormBase().ShowDialog( FormMain.mInstance ) != DialogResult.OK ) return;
+						// Cancelling the dialog stops the timer and clears mInitData, so loading
+						// waits at this stage until Start or ShowModule enables the timer again.
+						if ( new FormBase().ShowDialog( FormMain.mInstance ) != DialogResult.OK ) {
+							Halt( "Nie nawiązano połączenia z bazą." );
+							return;
+						}
 					}
 					SqlBase.InitPhoto();
 					SetInitData( "Wczytanie parametrów...", InitType.Parameters );
@@ -101,6 +104,14 @@
 			timer.Enabled = true;
 			panelInit.Visible = true;
 		}
+		private void Halt( string title ) {
+			// The timer is stopped before mInitData is cleared, so no tick runs the stage again
+			// until the timer is enabled; mInitType and the progress bar stay where they are.
+			timer.Enabled = false;
+			mInitData = false;
+			labelInit.Text = title;
+			labelInit.Invalidate();
+		}
 		public override void Init() {
 			SetInitData( "Łączenie z bazą...", InitType.Base );
 		}
